The share prompt can show the wrong animation. When it opens for a share id that has no animation of its own, it replays whatever the previous share used, or tries to play an animation with an empty name if it is the first open. Reopening the prompt while an intro is still playing can also let the earlier intro's follow-up cut into the new one. Each open should show only the animation belonging to its own share, and none at all when that share has no animation. Title, text, buttons and the existing animation pairs must stay as they are.

The animation choice lives in two instance fields, showAniName and loopAniName, which start as empty strings. SetSkeletonAni switches on the share id, writes the pair for a known id, and then starts ShowAni whether or not any case matched. The switch has no default, and the comment above it admits the result: an id with no case keeps the names from an earlier open, or empty strings on the first. That is leftover state leaking from one share into the next, and it is the root of the problem.

Two sequences make it concrete. Open the prompt with picShare and the fields become chuxian_5 and loop_5, which is right. Open the same window again with an id that has no case, say puzzleShare, and the fields still hold chuxian_5 and loop_5, so the player sees the picture-share animation under an unrelated title. If puzzleShare comes first instead, ShowAni calls ChangeAnimation with an empty name, which at best does nothing and probably fails inside the animation helper, because no animation is likely to have that name.

This is not purely theoretical. The share manager fetches a title under the key UISocialShare.puzzlePiece.title, so a puzzle-piece share probably goes through this window, and there is no case that looks like one. Which id it actually passes still has to be checked, but the window should behave sensibly for any id without depending on that answer.

The second fault comes from the same fields combined with the coroutine. ShowAni plays the intro, waits for completion, and only then reads loopAniName. Nothing keeps a handle on the running coroutine, so if the window is opened again during the wait, two of them are alive. The first one resumes when its wait ends, reads the field that the second open has just overwritten, and starts the new loop, possibly while the new intro is still on screen. Whether the window manager allows a reopen without deactivating the object in between is something I would have to check, since deactivation would stop the coroutine by itself. The guard is cheap enough to have either way.

My fix is to stop holding the names on the window. A small static lookup takes the id and hands back the pair through out parameters, returning false when no case matches. The existing cases can stay exactly as they are inside it, because their assignments now target the out parameters; only a default branch and a final return true join them. SetSkeletonAni uses locals, and ShowAni takes both names as arguments, so a running coroutine can never see names chosen by a later open.

For an id with no pair I hide the skeleton's game object instead of falling back to one of the existing pairs. Picking a default pair would be simpler, but each pair is tied to particular shares, so a fallback would show the wrong picture by design. Merely resetting the fields to empty strings before the switch would cure the stale names but would still send an empty name to ChangeAnimation, and would leave the last frame of the previous animation on display. Hiding is the honest result when there is nothing to play.

Hiding brings one obligation: the object has to come back for the next share that does have an animation. I therefore call SetActive with the lookup's result on every open, and I do it before the coroutine starts, so the skeleton is active by the time ChangeAnimation runs. The window now decides whether that object is active, which seems right, as nothing in this code sets it today. The share button is found directly under the window root by the social tests, not under the skeleton, so hiding the animation does not take the button with it.

For the overlap, I keep the Coroutine that StartCoroutine returns and stop it at the top of SetSkeletonAni, before the lookup. It has to happen ahead of the branch, since an open with no animation must cancel a pending intro as well; otherwise the old coroutine would later try to start a loop on a hidden skeleton. Once an intro has finished, the handle still points at a completed coroutine, and stopping that is harmless in Unity, so I see no need to clear it at the end of ShowAni.

With the new lines, picShare still yields chuxian_5 once and then loop_5 looping, at the same 1.0f speed. Opening puzzleShare afterwards makes the lookup return false, the skeleton goes inactive, and no coroutine starts. Opening picShare a third time reactivates the skeleton and plays its intro from the start. A null id falls into the default branch as well and is treated like any other id without a pair.

A test should pin down those transitions: a known id, then an unknown one, with the skeleton inactive after the second open; then a known id again with the skeleton active and its own intro playing. A further case should reopen during an intro and check that the new intro runs to its end before its loop starts. I also bring the file's header comment up to date, since it says the animation comes from the share info without saying what happens when there is none.

@@ -1,8 +1,9 @@
 /*
  * Shows a share prompt whose title, text and Spine animation come from the SocailShareShowInfo
- * passed on open. The close button reports a Cancel share result, then the share data, and closes
- * the window. The share button sends accounts with the default login type to a guest account
- * binding window; for other accounts it just closes the window with true.
+ * passed on open; the animation is hidden for a share id that has none. The close button reports a
+ * Cancel share result, then the share data, and closes the window. The share button sends accounts
+ * with the default login type to a guest account binding window; for other accounts it just closes
+ * the window with true.
  */
 using System.Collections.Generic;
 using UnityEngine.UI;
@@ -28,8 +29,9 @@
     [UnityEngine.SerializeField]
     private SkeletonGraphic _skeletAnimation;
     private SocailShareShowInfo _shareShowInfo;
-    private string showAniName=string.Empty;
-    private string loopAniName = string.Empty;
+    // The ShowAni run started by the latest open that had an animation. It may already have
+    // finished.
+    private Coroutine _aniCoroutine;
 
     protected override void OnAwake()
     {
@@ -52,10 +54,34 @@
 
     private void SetSkeletonAni()
     {
-        // Picks the intro and loop animation pair by share id, and attackShare and stealShare use
-        // the same pair. An id with no case keeps the names from an earlier open, or empty strings
-        // on the first.
-        switch (_shareShowInfo.id)
+        // An intro still waiting from an earlier open would otherwise start its loop over the
+        // animation chosen here.
+        if (_aniCoroutine != null)
+        {
+            StopCoroutine(_aniCoroutine);
+            _aniCoroutine = null;
+        }
+
+        string showAniName;
+        string loopAniName;
+        bool hasAni = TryGetAniNames(_shareShowInfo.id, out showAniName, out loopAniName);
+
+        // Set on every open, so that a skeleton hidden for one share comes back for the next.
+        _skeletAnimation.gameObject.SetActive(hasAni);
+        if (hasAni)
+        {
+            _aniCoroutine = StartCoroutine(ShowAni(showAniName, loopAniName));
+        }
+    }
+
+    /// <summary>
+    /// Picks the intro and loop animation pair by share id. Returns false, with empty names, for
+    /// an id that has no animation.
+    /// </summary>
+    private static bool TryGetAniNames(string id, out string showAniName, out string loopAniName)
+    {
+        // attackShare and stealShare use the same pair.
+        switch (id)
         {
             case "attackShare":
             case "stealShare":
@@ -78,15 +104,20 @@
                 showAniName = "chuxian_5";
                 loopAniName = "loop_5";
                 break;
+            default:
+                showAniName = string.Empty;
+                loopAniName = string.Empty;
+                return false;
         }
-        StartCoroutine(ShowAni());
+        return true;
     }
 
     /// <summary>
     /// Plays the intro animation once, waits for it to finish, then switches to its looping
-    /// partner.
+    /// partner. Both names are fixed when the coroutine starts, so a later open cannot change
+    /// them.
     /// </summary>
-    IEnumerator ShowAni()
+    IEnumerator ShowAni(string showAniName, string loopAniName)
     {
         _skeletAnimation.ChangeAnimation(showAniName, false, 1.0f);
         yield return _skeletAnimation.WaitForCompletion();
